A run whose handler only sets up a wait stays open until someone calls Complete or Cancel. If the awaited input never arrives, the completion callback never fires and the worker stays busy. Callers should be able to give such a run an optional time limit, passed to Run. When it expires, the run should end as failed with a TimeoutException, distinguishable from a cancellation. Runs without a limit must behave as today.

The overload for wait-only handlers calls eventHandler(sender, e) and then returns e.CompletionSource.Task, so the run lasts exactly as long as that source stays unresolved. According to its summary, the source is completed by Complete or cancelled by Cancel, and nothing in this path puts a bound on the wait. If the event the handler has subscribed to never comes, the run stays open. The checkout form ties its "reading weight" state to IsRunning on such a worker and calls both Cancel and Complete on it, so an endless wait there would probably look like a reading that never finishes.

I want the limit to belong to the run itself, so I add a Run overload with a trailing TimeSpan. The alternative is a delayed call to Cancel, but that has two drawbacks. Cancel acts on whichever run is newest, so a timer left over from one run could hit the next. The callback also could not tell an operator's cancellation from a device that stayed silent. Working on the e handed to the handler keeps the limit attached to its own run, and faulting the source with TimeoutException keeps the two outcomes apart.

The new handler races the source's task against Task.Delay and then always awaits the source's task. TrySetException settles a tie: if Complete gets in just before the limit, the exception is refused and the run succeeds; if the limit gets in first, the run fails. Either way there is one outcome. The delay has its own token source, cancelled as soon as the race is over, so a quick run does not leave a long timer behind. I declare the lambda as a RunEventHandler because an async lambda also converts to an Action, which would make it async void and lose the wait.

Take a handler that only subscribes to an event, with a limit of five seconds. Under the present lines, if nothing arrives, the returned task is still pending after five seconds and after five hours. With the limit, the source faults about five seconds after the handler returns, and the run ends with a TimeoutException. If Complete("ok") comes after one second, the source's task wins the race, the await returns normally and the run proceeds as it does without a limit. Existing four-argument calls keep their overload and their unlimited wait.

The clock starts once the setup handler returns, so slow setup is not counted. Timeout.InfiniteTimeSpan means no limit; any other negative value makes Task.Delay throw inside the run, so it surfaces as a failed run. Expiry does not trip the worker's cancellation token, so the caller should release its subscription in the completion callback. The source's summary needs to mention the third outcome. Tests should pin down expiry, completion before the limit, cancellation before the limit still ending as cancelled, and Complete called inside the handler with a zero limit still succeeding. How TaskCompletionResult presents the exception to callers still has to be checked.

@@ -27,7 +27,8 @@
         public object Result { get; set; }
 
         /// <summary>
-        /// Completed by the worker's Complete (with its state) or cancelled by its Cancel, for
+        /// Completed by the worker's Complete (with its state), cancelled by its Cancel, or faulted
+        /// with a TimeoutException when a run started with a timeout outlasts it. Meant for
         /// handlers that wait on it instead of polling.
         /// </summary>
         public TaskCompletionSource<object> CompletionSource { get; } = new TaskCompletionSource<object>();
@@ -140,6 +141,35 @@
                 eventHandler(sender, e);
                 return e.CompletionSource.Task;
             }, actionCompleted, scheduler);
+        }
+
+        /// <summary>
+        /// Same kind of run, but with a bounded wait. If the completion source is still open when
+        /// the timeout, counted from the handler's return, expires, the run fails with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public void Run<T>(string processName, Action<object, RunEventArgs> eventHandler, Action<TaskCompletionResult<T>> actionCompleted, TaskScheduler scheduler, TimeSpan timeout)
+        {
+            // Typed explicitly so the async lambda cannot be taken for an Action (async void).
+            RunEventHandler waitHandler = async (sender, e) =>
+            {
+                eventHandler(sender, e);
+
+                Task completion = e.CompletionSource.Task;
+                using (CancellationTokenSource delaySource = new CancellationTokenSource())
+                {
+                    // TrySetException is ignored if Complete or Cancel gets in first.
+                    if (await Task.WhenAny(completion, Task.Delay(timeout, delaySource.Token)) != completion)
+                        e.CompletionSource.TrySetException(new TimeoutException($"The run did not end within {timeout}."));
+
+                    // Releases the timer when the run ended before the timeout.
+                    delaySource.Cancel();
+                }
+
+                await completion;
+            };
+
+            Run(processName, waitHandler, actionCompleted, scheduler);
         }
 
         /// <summary>
